The device info text prints some values as ordinary readings when they are not. A target frame rate of -1 means the platform decides, zero antialiasing or vSync means off, a zero texture or LOD limit means no limit, and a single shadow cascade means no cascades, yet all appear as bare numbers. Both cascade splits look live although at most one applies, and a blank property leaves its line empty after the equals sign. Such lines should keep the raw value and say briefly what it means, and blank properties should be marked as blank. Ordinary readings must print as they do today.

The text for each section comes from AppendKeyValue, which formats every property the same way with "{0} = {1}\n". That is right for amounts and names, but several of the properties passed to it use a particular number as a signal. Besides the builder, the helper receives only a key and an object, so it has no way of knowing that -1 or 0 is anything other than a quantity, and the reader of the finished text is left to know it instead.

The clearest case is Application.targetFrameRate. Unity uses -1 there to mean that no rate was requested and the platform picks one. Today that comes out as "Target Frame Rate = -1", which looks like a broken reading. The line should become "Target Frame Rate = -1 (platform default)", while a requested 60 should still come out as "Target Frame Rate = 60".

The quality section has the same trouble with zero. QualitySettings.antiAliasing and QualitySettings.vSyncCount are both switched off at 0, and nothing in "Antialiasing = 0" or "vSync Count = 0" says so. The opposite meaning applies to masterTextureLimit and maximumLODLevel: there 0 means that nothing is held back, so "Master Texture Limit = 0" invites exactly the wrong conclusion, that no texture detail is allowed at all. I want "off" on the first pair and "no limit" on the second.

The shadow cascade lines are a little different, because the special case lies in the relation between properties. The section prints the two-cascade split and the four-cascade split one after the other, then the cascade count. Unity keeps both splits whatever the count is, but only the one belonging to the current setup has any effect. Someone tuning shadows can easily compare the wrong number before reaching the count on the next line.

For example, with shadowCascades at 4 and shadowCascade2Split at 0.25, the present text has "Shadow Cascade 2 Split = 0.25" with no hint that it is idle. With the new behaviour it is "Shadow Cascade 2 Split = 0.25 (not in use)", and the four-cascade line stays plain. With a count of 1 both splits carry the mark, and the count itself reads "Shadow Cascades = 1 (no cascades)".

The last gap is a property with no text. The comment on AppendKeyValue states that null prints as nothing after the equals sign, and an empty string ends the same way. If Application.version is empty, the line is "Version = " and then a newline, which cannot be told from a value lost on the way. I make it "Version = (blank)". I prefer the word blank to something like "not set", because an empty string does not tell me why it is empty.

I considered leaving out the lines that have no useful reading, the idle split above all. That would make the set of keys depend on the settings, and a missing line raises its own question about whether the property was ever read. Keeping each line and its raw value loses nothing. Anyone searching for the key still finds it in the same position, and the number still directly follows the equals sign.

I also considered teaching AppendKeyValue the special numbers. It cannot work there, because the same value means different things for different keys: 0 is "off" for antialiasing and "no limit" for the texture limit, and it is an ordinary count elsewhere. The meaning belongs at the call that reads the property. So a small helper takes the special value and its meaning from the caller, and falls through to AppendKeyValue whenever the reading is anything else.

Blankness is the one rule that holds for every property, so it does belong in AppendKeyValue. The check has to be careful about types, since the value arrives as object. Casting with "as string" yields null for an int or an enum, and treating that null as blank would wipe out nearly every number in the output. Null itself is therefore tested first, and afterwards only a real string is examined for content. I count a string of nothing but white space as blank too, since it looks identical on the page.

The matching is deliberately exact. Only -1 gets the platform default wording; another negative frame rate prints as it stands, because I would be guessing at its meaning. Likewise a cascade count of 0, if it ever occurred, would print as a bare 0, though both splits would still be marked, as neither 2 nor 4 matches it. A bare odd number is more useful to a reader than a confident explanation that might be wrong.

The cascade count is read once into a local, and the two splits and the count line all use it. That way the marks and the printed count cannot disagree within one text. The split parameter stays an object, because one split is a float and the other a vector, and both should keep the formatting they get now. The vector's default text probably rounds its components quite coarsely, but that is a question of precision and not of special values, so I leave it alone.

There is also an interplay I choose not to report. On some platforms an active vSync overrides the target frame rate, and on others it probably does not, so a note claiming one or the other would be wrong for part of the audience. Both raw values remain in the text, in different sections, and a reader who knows the platform can combine them.

For callers, DeviceInfoRepository is bound to IDeviceInfoRepository in the service installer, and no public signature or constructor changes, so that binding holds as it is. What does change is the wording of the affected lines. If anything parses this text and expects a bare integer after "vSync Count = ", it would now meet "0 (off)"; that still has to be checked, although the format looks meant for people. The comment on AppendKeyValue about null becomes false and has to be rewritten, and the header comment should describe the bracketed notes.

A test should pin each special value next to an ordinary neighbour: -1 and 60 for the frame rate, 0 and 4 for antialiasing, 0 and 1 for vSync and for both limits. The cascades need counts of 1, 2 and 4, checking which split carries the mark each time. For blank values I would cover null, an empty string and spaces only, plus the integer 0 and the boolean false, since those two are what a careless blank check would swallow. The helpers are private, so such a test probably needs some way to get at the finished text, and that has to be worked out separately.

@@ -5,6 +5,11 @@
  * line per property, and passes the finished text with a section title to Log. LogAllInfo runs the
  * four sections in a fixed order. The sections share no builder, only currentTag, which each call
  * overwrites, so after LogAllInfo it holds "Quality".
+ *
+ * Some readings are special values rather than amounts, such as a target frame rate of -1 or a
+ * vSync count of 0. Their lines keep the raw value and add its meaning in brackets. The split of a
+ * cascade setup that is not active is marked as not in use, and a property without any text is
+ * shown as BlankText, so no line stops right after the equals sign.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +19,13 @@
 {
 	public class DeviceInfoRepository : IDeviceInfoRepository
 	{
+		// Unity's value for "no rate requested, let the platform choose".
+		private const int PlatformDefaultFrameRate = -1;
+
+		// Stands in for a value that would otherwise print as nothing.
+		private const string BlankText = "(blank)";
+
+
 		private string currentTag;
 
 
@@ -59,7 +71,9 @@
 			AppendKeyValue(log, "Sandbox Type", Application.sandboxType);
 			AppendKeyValue(log, "Streaming Assets Path", Application.streamingAssetsPath);
 			AppendKeyValue(log, "System Language", Application.systemLanguage);
-			AppendKeyValue(log, "Target Frame Rate", Application.targetFrameRate);
+			// Without a requested rate this reads -1, which is a marker and not a number of frames.
+			AppendSpecialValue(log, "Target Frame Rate", Application.targetFrameRate,
+				PlatformDefaultFrameRate, "platform default");
 			AppendKeyValue(log, "Temporary Cache Path", Application.temporaryCachePath);
 			AppendKeyValue(log, "Unity Version", Application.unityVersion);
 			AppendKeyValue(log, "Version", Application.version);
@@ -140,23 +154,31 @@
 			// call, so a later level change needs another call to show up here.
 			AppendKeyValue(log, "Active Color Space", QualitySettings.activeColorSpace);
 			AppendKeyValue(log, "Anisotropic Filtering", QualitySettings.anisotropicFiltering);
-			AppendKeyValue(log, "Antialiasing", QualitySettings.antiAliasing);
+			// The value is a sample count, and 0 samples switches antialiasing off.
+			AppendSpecialValue(log, "Antialiasing", QualitySettings.antiAliasing, 0, "off");
 			AppendKeyValue(log, "Billboards Face Camera Position", QualitySettings.billboardsFaceCameraPosition);
 			AppendKeyValue(log, "Blend Weights", QualitySettings.blendWeights);
 			AppendKeyValue(log, "Desired Color Space", QualitySettings.desiredColorSpace);
 			AppendKeyValue(log, "LOD Bias", QualitySettings.lodBias);
-			AppendKeyValue(log, "Master Texture Limit", QualitySettings.masterTextureLimit);
-			AppendKeyValue(log, "Max LOD Level", QualitySettings.maximumLODLevel);
+			// Both values count the most detailed levels that are skipped, so 0 holds nothing back
+			// although it reads like the tightest limit.
+			AppendSpecialValue(log, "Master Texture Limit", QualitySettings.masterTextureLimit, 0, "no limit");
+			AppendSpecialValue(log, "Max LOD Level", QualitySettings.maximumLODLevel, 0, "no limit");
 			AppendKeyValue(log, "Max Queued Frames", QualitySettings.maxQueuedFrames);
 			AppendKeyValue(log, "Particle Raycast Budget", QualitySettings.particleRaycastBudget);
 			AppendKeyValue(log, "Pixel Light Count", QualitySettings.pixelLightCount);
 			AppendKeyValue(log, "Realtime Reflection Probes", QualitySettings.realtimeReflectionProbes);
-			AppendKeyValue(log, "Shadow Cascade 2 Split", QualitySettings.shadowCascade2Split);
-			AppendKeyValue(log, "Shadow Cascade 4 Split", QualitySettings.shadowCascade4Split);
-			AppendKeyValue(log, "Shadow Cascades", QualitySettings.shadowCascades);
+			// Unity keeps both splits whatever the cascade count is, but only the one that matches
+			// the count has an effect. The count is read once so that the marks on the splits and
+			// the printed count always agree.
+			int cascades = QualitySettings.shadowCascades;
+			AppendCascadeSplit(log, "Shadow Cascade 2 Split", QualitySettings.shadowCascade2Split, 2, cascades);
+			AppendCascadeSplit(log, "Shadow Cascade 4 Split", QualitySettings.shadowCascade4Split, 4, cascades);
+			AppendSpecialValue(log, "Shadow Cascades", cascades, 1, "no cascades");
 			AppendKeyValue(log, "Shadow Distance", QualitySettings.shadowDistance);
 			AppendKeyValue(log, "Shadow Projection", QualitySettings.shadowProjection);
-			AppendKeyValue(log, "vSync Count", QualitySettings.vSyncCount);
+			// The value is the number of vertical blanks to wait for, and 0 means not waiting.
+			AppendSpecialValue(log, "vSync Count", QualitySettings.vSyncCount, 0, "off");
 
 			Log("Quality Info", log.ToString());
 		}
@@ -164,14 +186,77 @@
 
 		/// <summary>
 		/// Takes the value as object so enums, numbers, bools and strings all go through one path,
-		/// and AppendFormat turns it into text with ToString; a null value prints as nothing after
-		/// the equals sign. For example, key "Processor Count" with value 8 appends "Processor
+		/// and AppendFormat turns it into text with ToString; a value that IsBlank accepts prints
+		/// as BlankText. For example, key "Processor Count" with value 8 appends "Processor
 		/// Count = 8" and a newline. The fixed "\n" gives the same line break on every platform,
 		/// unlike Environment.NewLine.
 		/// </summary>
 		private void AppendKeyValue(StringBuilder log, string key, object val)
 		{
-			log.AppendFormat("{0} = {1}\n", key, val);
+			log.AppendFormat("{0} = {1}\n", key, IsBlank(val) ? BlankText : val);
+		}
+
+
+		/// <summary>
+		/// Appends a number that has one value with a meaning of its own. Only an exact match gets
+		/// the meaning; every other number prints as a plain reading. For example, key "vSync
+		/// Count" with special value 0 and meaning "off" appends "vSync Count = 0 (off)" for 0 and
+		/// "vSync Count = 1" for 1.
+		/// </summary>
+		private void AppendSpecialValue(StringBuilder log, string key, int val, int special, string meaning)
+		{
+			if (val == special)
+			{
+				AppendNotedValue(log, key, val, meaning);
+			}
+			else
+			{
+				AppendKeyValue(log, key, val);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the split that belongs to a setup of splitCascades cascades, and marks it as not
+		/// in use when the active cascade count is a different one. The split is taken as object
+		/// because it is a float for two cascades and a vector for four.
+		/// </summary>
+		private void AppendCascadeSplit(StringBuilder log, string key, object split, int splitCascades, int activeCascades)
+		{
+			if (splitCascades == activeCascades)
+			{
+				AppendKeyValue(log, key, split);
+			}
+			else
+			{
+				AppendNotedValue(log, key, split, "not in use");
+			}
+		}
+
+
+		/// <summary>
+		/// Same line as AppendKeyValue, with a note in brackets between the value and the newline.
+		/// The raw value stays first, so nothing is lost to the explanation.
+		/// </summary>
+		private void AppendNotedValue(StringBuilder log, string key, object val, string note)
+		{
+			log.AppendFormat("{0} = {1} ({2})\n", key, val, note);
+		}
+
+
+		/// <summary>
+		/// True for null and for a string that is empty or only white space. Any other type counts
+		/// as a reading, so 0 and false are never blank.
+		/// </summary>
+		private bool IsBlank(object val)
+		{
+			if (val == null)
+			{
+				return true;
+			}
+
+			var text = val as string;
+			return text != null && text.Trim().Length == 0;
 		}
 
 
